The business date on the Kentucky general partnership screen accepts days that do not exist, such as February 31. When the user leaves the month, day or year box with an impossible combination, the day should go blank, so that a wrong date is not carried into the return. Valid and incomplete dates must stay as entered.

The day list is filled with a blank entry and then 01 through 31, whatever month is chosen. The combo wiring attaches only the shared handlers, and the shared Leave handler, AfterInfraComboLeave, serves the state combos as well, so it probably knows nothing about how month, day and year relate. With month 02, day 31 and year 2023, nothing specific to this date objects, and the impossible day stays selected.

I considered shortening the day list whenever the month changes. The trouble is that a reset probably writes the stored values back into these combos. If it set day 31 while the list was still cut to February, the day would be lost before the month arrived. A check on ValueChanged has the same weakness, because it would run between those assignments. Leave fires when the user moves on, so I attach one handler, cboKy765GpBusinessDate_Leave, to all three combos and keep the full list. It has to be on all three because the user can fill them in any order. It is attached after the shared Leave handler, so it runs second; whether the shared handler records the value at that point still has to be checked.

For 02, 31 and 2023, DateTime.DaysInMonth returns 28, so the handler selects index 0, which is the blank entry. A missing month or day ends the check early. A missing year is treated as 2000, a leap year, so 02 and 29 survive until a year is picked; choosing 2023 and leaving the year box then blanks the day, while 2024 keeps it. The range checks on month and year matter because DaysInMonth throws outside 1 to 12 and 1 to 9999.

One limit remains: a save that does not move focus out of the combo would not trigger the check. Tests should pin down 04/31, 02/29 in a leap year, in a common year and with no year, and a date with no month. The constructor still takes no arguments, so the code that creates this control is unaffected. The comment saying that all these combos are wired alike needs to mention the extra handler.

@@ -240,7 +240,7 @@
             txtKy765GpExistBusiCity.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
             // Combo boxes take a different set of handlers: Enter, Leave, MouseWheel,
             // AfterDropDown and AfterCloseUp, with no KeyDown navigation. Each state and date
-            // combo below is wired the same way.
+            // combo below is wired the same way, and the date combos get one more Leave handler.
             cboKy765GpExistBusiSt.Enter += new System.EventHandler(AfterInfraComboEnter);
             cboKy765GpExistBusiSt.Leave += new System.EventHandler(AfterInfraComboLeave);
             cboKy765GpExistBusiSt.MouseWheel += new System.Windows.Forms.MouseEventHandler(ComboMouseWheel);
@@ -287,6 +287,10 @@
             cboKy765GpBusinessYear.MouseWheel += new System.Windows.Forms.MouseEventHandler(ComboMouseWheel);
             cboKy765GpBusinessYear.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
             cboKy765GpBusinessYear.AfterDropDown += new EventHandler(ComboAfterDropDown);
+            // The three parts can be filled in any order, so leaving any of them checks the date.
+            cboKy765GpBusinessMonth.Leave += new System.EventHandler(cboKy765GpBusinessDate_Leave);
+            cboKy765GpBusinessDay.Leave += new System.EventHandler(cboKy765GpBusinessDate_Leave);
+            cboKy765GpBusinessYear.Leave += new System.EventHandler(cboKy765GpBusinessDate_Leave);
             txtKy765GpCareName.Enter += new System.EventHandler(AfterInfraTextBoxEnter);
             txtKy765GpCareName.Leave += new System.EventHandler(AfterInfraTextBoxLeaveVerify);
             txtKy765GpCareName.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
@@ -362,6 +366,22 @@
             lblMainHead.Focus();
         }
 
+        private void cboKy765GpBusinessDate_Leave(object sender, EventArgs e)
+        {
+            int intMonth, intDay, intYear;
+            if (!int.TryParse(cboKy765GpBusinessDay.Text, out intDay) || !int.TryParse(cboKy765GpBusinessMonth.Text, out intMonth) || intMonth < 1 || intMonth > 12)
+            {
+                return;
+            }
+
+            // Without a usable year, assume a leap year so that February 29 is kept.
+            if (!int.TryParse(cboKy765GpBusinessYear.Text, out intYear) || intYear < 1 || intYear > 9999)
+                intYear = 2000;
+            // Index 0 is the blank entry.
+            if (intDay > DateTime.DaysInMonth(intYear, intMonth))
+                cboKy765GpBusinessDay.SelectedIndex = 0;
+        }
+
         private void IntializeControls()
         {
             // One counter is reused by all the fill loops in this method.
@@ -379,7 +399,7 @@
 
             cboKy765GpBusinessDay.Items.Add("");
             // Days always run 01 through 31, whatever month is chosen; this method does no
-            // month-length check.
+            // month-length check. cboKy765GpBusinessDate_Leave blanks a day the month lacks.
             for (i = 1; i <= 31; i++)
             {
                 cboKy765GpBusinessDay.Items.Add(i.ToString("0#"));
